A popup tied to a toggle button can be closed by pressing the button, by clicking outside it, or by a close request from elsewhere, but it does not react to Escape. People working from the keyboard expect that key to dismiss an open menu. Add an opt-in setting named CloseOnEscape, off by default and usable from XAML. When it is on and focus is on the button or inside the popup, Escape closes the popup, goes no further, and leaves focus on the button. Controls inside the popup that use Escape themselves keep priority.

The popup's life hangs on one value: its IsOpen is two-way bound to the IsChecked of the button in Toggle. The handlers wired on Loaded are the button's PreviewMouseUp and the popup's own PreviewMouseDown, Opened and Closed. All the input handling among them concerns the mouse. No key handler is attached to either element, so Escape on an open popup meets nothing here that would close it.

That is a gap for something meant to act as a menu. Someone who reaches the button with Tab and checks it with the space bar can open the popup, yet has to go back to the button to close it again or reach for the mouse. Escape is the usual way out of a menu or a drop-down, and this class is the right home for it because it already knows both the popup and the button that owns its state.

I make it a setting and leave it off by default. This class is shared: the main menu control, for one, fetches its PART_Popup template child as a TogglePopup. A window around such a popup may already give Escape a meaning of its own, and swallowing the key everywhere would change that without anyone asking. A bool dependency property next to ToggleProperty, registered in the same static constructor with a default of false, lets each template choose, and existing uses behave as they do now.

To close, I go through ClosePopup, the same route an outside close request takes, which unchecks the button. Writing false to IsOpen directly would also reach the button through the two-way binding, but it would add a second way of closing beside the one the class already has. Unchecking the button keeps it as the single source of the state, and the Closed handler then does its usual cleanup: it unregisters the close request and restores StaysOpen.

The choice between the preview and the bubbling key event matters. The mouse handlers use the preview phase, and copying that pattern would be tempting. But a preview handler on the popup runs before anything inside it, so a ComboBox in the popup with its list dropped down would lose its Escape and the entire popup would vanish. KeyDown bubbles upwards, the ComboBox marks the event handled when it closes its own list, and my handler, attached in the ordinary way, is then not called. A second Escape closes the popup.

The handler has to sit on two elements. After the button is clicked or operated from the keyboard, focus normally rests on the button, which need not be an ancestor or a descendant of the popup, so its key events may never pass the popup. Once the user tabs into the content, the key comes from there and should bubble up to the popup, much as the existing mouse handler on the popup relies on routed input arriving. If one element does lie inside the other, the first call marks the event handled and the second does not happen.

Take an open popup with the button's IsChecked at true and focus on the button. Under the present lines Escape finds no handler from this class, IsChecked stays true and the popup remains open. With CloseOnEscape set to true, the new handler sees Key.Escape and a checked button, sets Handled and unchecks it, so IsChecked becomes false and the binding takes IsOpen to false. With the setting left at false, the handler returns at its first test and the result is the same as today.

Now take the same button unchecked, with the setting on. The popup is closed, so the handler returns before touching Handled, and Escape travels on to the window, where a cancel button can still react. When the popup is open, marking the key handled is just as important, because otherwise one press would close both the popup and the dialog around it. A held key repeats, though, and the repeats after the first find the button unchecked and pass on; I accept that, since swallowing them would need extra state for little gain.

Focus needs a step of its own. If it sits in the popup's content when the popup disappears, the user is left without a sensible place to continue. So after closing I call Focus on the button unless focus is already within it. A button that is not focusable simply refuses, and the popup closes all the same. I do this only for Escape, since after a click outside the focus belongs wherever the user clicked.

Toggle may be set to null after Loaded, and the key handler on the popup would still be attached then. The test of the checked state therefore uses a null-conditional access, which counts a missing button as not checked. Wiring and unwiring follow the existing pairs in the Loaded and Unloaded handlers, so a popup that leaves the tree and comes back does not collect a second subscription. The setting is read at the moment of the key press, so changing it while the popup is open takes effect at once.

There are limits. If focus is in some unrelated control, for instance because code checked the button, the key reaches neither element and the popup stays open; listening on the whole window would fix that, but it would take keys from controls that have nothing to do with this popup. I also need to check that PopupEmbedded does not already treat Escape or declare a member with the same name. The header comment gets a sentence on the setting and mentions the key handlers among those that are wired.

A test should host a button and a popup in a window and raise KeyDown with Escape on the button, expecting IsChecked false and Handled true with the setting on, and IsChecked true and Handled false with it off. Further cases are a closed popup, where Handled must stay false, another key such as A, which must change nothing, and focus inside the content, which must end on the button. A dropped-down ComboBox in the popup is worth its own case, because it pins down the choice of the bubbling event.

@@ -1,10 +1,11 @@
 /*
  * A popup whose IsOpen is two-way bound to the IsChecked of the ToggleButton set in Toggle.
  * Checking the button opens the popup, and closing the popup unchecks the button. On Loaded it
- * puts the button into release click mode, turns off StaysOpen and wires the mouse, Opened and
- * Closed handlers; Unloaded unwires them. While the popup is open, ClosePopup is registered
- * through BindOnClosePopup, so a close request from outside unchecks the button. Toggle must be
- * set before Loaded, or nothing is wired.
+ * puts the button into release click mode, turns off StaysOpen and wires the mouse, key, Opened
+ * and Closed handlers; Unloaded unwires them. While the popup is open, ClosePopup is registered
+ * through BindOnClosePopup, so a close request from outside unchecks the button. With
+ * CloseOnEscape set, Escape pressed on the button or inside the popup unchecks the button too
+ * and returns the focus to it. Toggle must be set before Loaded, or nothing is wired.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,23 @@
         /// </summary>
         public static readonly DependencyProperty ToggleProperty;
 
+        /// <summary>
+        /// Legt fest, ob die Escape-Taste das offene Popup schließt.
+        /// (Der Tastaturfokus muss dazu auf dem ToggleButton oder im Popup liegen.)
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty;
+
 
         static TogglePopup()
         {
             // Registered without metadata, so the default is null; a value set after Loaded takes
             // effect only at the next Loaded.
             ToggleProperty = DependencyProperty.Register("Toggle", typeof(ToggleButton), typeof(TogglePopup));
+
+            // Off by default, so Escape keeps its meaning for the surrounding window unless a
+            // popup asks for it. The value is read at each key press and may change at any time.
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(TogglePopup),
+                new PropertyMetadata(false));
         }
 
 
@@ -44,6 +56,13 @@
         }
 
 
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -55,12 +74,14 @@
         private void PopupControl_Unloaded(object sender, RoutedEventArgs e)
         {
             PreviewMouseDown -= Popup_PreviewMouseDown;
+            KeyDown -= CloseOnEscape_KeyDown;
             Opened -= Popup_Opened;
             Closed -= Popup_Closed;
 
             if (Toggle != null)
             {
                 Toggle.PreviewMouseUp -= Button_MouseUp;
+                Toggle.KeyDown -= CloseOnEscape_KeyDown;
             }
         }
 
@@ -86,6 +107,11 @@
                 SetBinding(IsOpenProperty, binding);
 
                 Toggle.PreviewMouseUp += Button_MouseUp;
+
+                // After a click the focus is on the button, later perhaps inside the popup. Key
+                // events of the one need not pass the other, so both are observed.
+                Toggle.KeyDown += CloseOnEscape_KeyDown;
+                KeyDown += CloseOnEscape_KeyDown;
 
                 PreviewMouseDown += Popup_PreviewMouseDown;
                 Opened += Popup_Opened;
@@ -135,6 +161,34 @@
         }
 
 
+        private void CloseOnEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control inside the popup that needs Escape itself (for
+            // example a ComboBox with an open list) handles it first and the popup stays open.
+            if (!CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Unchecked means the popup is closed; Escape is then left to the window.
+            if (Toggle?.IsChecked != true)
+            {
+                return;
+            }
+
+            // Handled, so that the same key press does not also cancel a surrounding dialog.
+            e.Handled = true;
+
+            ClosePopup();
+
+            // A focus inside the popup would be lost with it, so it goes back to the button.
+            if (!Toggle.IsKeyboardFocusWithin)
+            {
+                Toggle.Focus();
+            }
+        }
+
+
         private void Popup_Closed(object? sender, EventArgs e)
         {
             // Unregisters the external close request and restores StaysOpen to false, so the next
